The race progress that the AI's speed logic relies on can become NaN. A bike's progress is measured as waypoints passed plus the fraction of its current segment it has ridden. When that segment has no length, the fraction is a division of zero by zero. That happens when the previous and current target cursors point at the same waypoint, or when two waypoints share a position. The NaN then silently breaks every comparison made with it. Progress should always be a real number, and a bike on a zero-length segment should count as standing on its waypoint.

`getAIPassePoint` reads the bike's previous and current waypoints from `mWayPoints`. It takes `segment` as the vector between them and projects the bike's position onto it. It divides by `segment.sqrMagnitude`, clamps the result to 0..1 and adds it to `laps * wayPointsCount + previousTargetCursor`. For an ordinary segment this gives a smooth, rising progress value. Tests compare two bikes' values, and `AIControl` calls the method for its own slot to decide whether to speed up or hold back.

The weak spot is the division. If `previousTargetCursor` and `currentTargetCursor` name the same waypoint, `segment` is the zero vector. That is probably the case on the grid before the first waypoint is reached. It also happens when the track data holds two consecutive waypoints at the same spot. The dot product of anything with the zero vector is 0, and `sqrMagnitude` is 0, so the quotient is 0/0, which is NaN. `Mathf.Clamp01` does not rescue it. Its checks for below 0 and above 1 are both false for NaN, so NaN comes back out. The sum in the return statement is then NaN as well.

Here is a concrete case. A bike has `laps` 0, both cursors on waypoint 0, and is sitting 3 units from that waypoint. Today the method returns 0 + 0 + NaN = NaN. The AI code compares something derived from this value against the `startRemainSpeedIndex` and `startAddSpeedIndex` tables with `<=` and `>`. It probably treats NaN like any other number there, and every such comparison is false. So the bike falls through to whatever branch comes last, rather than the one its position calls for. The same arithmetic applies on lap 2 if waypoints 7 and 8 coincide. The result is NaN instead of something near 2 * count + 7.

With the fix, the same bike on the grid gets part 0 and a progress of exactly 0. On the coincident waypoints it gets 2 * count + 7. Both are what "standing on the previous waypoint" means. Both also sit correctly between the values the bike had just before and will have just after.

I want the fraction to be 0 in that case, not some stand-in segment borrowed from neighbouring waypoints. Looking back to the waypoint before `currentTargetCursor` would wrap to the last index on the grid. That would suddenly make a bike on lap 0 look almost a full lap ahead of the others. Using the distance to the waypoint instead would mix units into a value that is otherwise counted in waypoints. Treating a zero-length segment as fully unridden keeps the value continuous and in the same units. It also needs no knowledge of how the cursors advance.

The test for a degenerate segment should not compare against exactly zero. Floating-point subtraction of two nearly equal waypoint positions can give a tiny but non-zero vector, and dividing by that amplifies noise into a fraction that can swing between 0 and 1. So I use a small squared-length threshold, kept as a named constant beside the other fields. Anything at or below it counts as no segment. The threshold is squared because the check runs against `sqrMagnitude`, which avoids a square root. I also compute `sqrMagnitude` once and reuse it as the divisor. For segments above the threshold the result is the same as today, so the bike-0-versus-bike-4 gap that the race test checks does not move.

The doc comment on the method describes progress as passed waypoints plus the ridden fraction. I extend it so it states what happens on a zero-length segment, since callers now get a defined value there. Nothing else in `Start` or the public fields changes. The method's signature and meaning stay as they are for every caller.

A test should place a bike with `previousTargetCursor` equal to `currentTargetCursor` and check that the result is finite and equal to `laps * wayPointsCount + previousTargetCursor`. A second case should give two distinct but coincident waypoint positions and check the same. The existing gap assertion between two bikes mid-race should keep passing unchanged.

@@ -27,6 +27,10 @@
 	[HideInInspector]
 	public bool startRace = false;
 	MotorController[] motos;
+	/// <summary>
+	/// Squared length at or below which a segment counts as having no length for progress.
+	/// </summary>
+	const float minSegmentSqrLength = 0.0001f;
 
 	void Awake () {
 		instance = this;
@@ -73,13 +77,18 @@
 
 	/// <summary>
 	/// Waypoints the bike in that slot has passed, laps included; the part of its current segment
-	/// it has ridden is the fraction.
+	/// it has ridden is the fraction. A segment without length (both cursors on one waypoint, or two
+	/// waypoints in one place) has nothing to ride along, so the bike counts as standing on the waypoint.
 	/// </summary>
 	public float getAIPassePoint (int loadID) {
 		MotorController moto = motos[loadID];
 		Vector3 previous = moto.mWayPoints[moto.previousTargetCursor];
 		Vector3 segment = moto.mWayPoints[moto.currentTargetCursor] - previous;
-		float part = Mathf.Clamp01(Vector3.Dot(moto.transform.position - previous, segment) / segment.sqrMagnitude);
+		float length = segment.sqrMagnitude;
+		float part = 0f;
+		if (length > minSegmentSqrLength) {
+			part = Mathf.Clamp01(Vector3.Dot(moto.transform.position - previous, segment) / length);
+		}
 		return moto.laps * moto.wayPointsCount + moto.previousTargetCursor + part;
 	}
 }
